Suit names changed while the game is running are ignored. SuitNames is read only once, when the model is first built. A name added later, for example through an in-game configuration manager, never gets the Sam model until the game restarts.

Added names should take effect as soon as the model is ready. Names removed at runtime cannot be taken back, so the player should be told they keep the model until a restart. A name listed twice, such as "Sam, Sam", should be registered only once.

Today the scene handler builds the assets through SamAssets.Build and then splits SuitNames.Value on commas right there. Each non-blank, trimmed name goes to ModelReplacementAPI.RegisterSuitModelReplacement. Nothing reads the setting again afterwards, so the config value and what is registered drift apart as soon as someone edits the entry at runtime. A second problem is that "Sam, Sam" calls the API twice with the same name. Depending on how the API stores registrations, that either overwrites or fails, and a failure would land in the catch and abort the remaining names.

The config entry already has the hook for this. ConfigEntry<string> raises SettingChanged whenever its value changes. I subscribe a static handler to SuitNames.SettingChanged in Awake, next to the sceneLoaded subscription. The handler has to know whether registering is allowed yet. The existing started flag is not enough, because it becomes true before SamAssets.Build runs and stays true after a failed build. I add a separate built flag, set right after SamAssets.Build returns. Before that point the handler does nothing, since the build reads the current value anyway. After a failed build it also does nothing, which keeps the existing rule that a failed build leaves suits looking normal.

I move the registration loop out of OnSceneLoaded into its own static method. The initial build and the change handler then share exactly the same parsing. A static HashSet of already registered names, compared with StringComparer.Ordinal, prevents double registration. The check happens before the API call, and the name is added only after the call returns. If RegisterSuitModelReplacement throws, the name is not marked as done, and a later edit can retry it. Ordinal comparison keeps today's behaviour for names differing only in case: "Sam" and "sam" are still two separate registrations, as now.

Another approach would be to re-register everything on each change. That would repeat the duplicate-registration problem for every existing name. I also considered unregistering removed names, but the file has no call for taking a suit away from the API. So removals are reported instead. After processing the list, any registered name missing from the current list gets a warning that it keeps the Sam model until the game restarts. On the initial build the registered set holds only listed names, so no warning appears there.

Exceptions raised inside a SettingChanged handler would surface in whoever set the value, probably a configuration UI. The handler therefore wraps the call in its own try/catch and logs an error. That matches the style of the scene handler. The scene handler's comments still hold: started still stays true after a failure, and names registered before an exception stay registered. The "Sam, Sam2,," example comment moves with the loop and gains a note about skipping known names. The doc comment on the static fields is widened to cover the new state. The method needs System.Collections.Generic for HashSet, so that using is added.

Take "Sam, Sam2,,". The present lines register "Sam" and "Sam2" and log two info lines. The new lines do the same on the first build. Now suppose the value is later set to "Sam, Sam3". Today nothing happens. With the change the handler sees built true and skips "Sam" as known. It registers "Sam3", logs that it now wears the model, and warns that "Sam2" is no longer listed but keeps the model until restart. For "Sam, Sam", today's code calls the API twice; the new code calls it once and logs one line.

A test should pin down several cases. The first build registers every distinct non-blank name exactly once. A change before the build, or after a failed build, registers nothing. A change after a good build registers only the new names and warns about dropped ones. A throwing registration leaves that name retryable.

Nothing callers rely on changes. SamAssets and SamReplacement only read the static config entries and Log, which keep their names and types. The Version constant stays as it is; bumping it is a release decision, not part of this feature.

@@ -8,6 +8,7 @@
  * Plugin.Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,11 +43,15 @@
         internal static ConfigEntry<bool> GenerateViewModel;
 
         /// <summary>
-        /// These are static so the one-time build guard and the retry count live for the whole
-        /// session.
+        /// These are static so the one-time build guard, the retry count, the build result and
+        /// the registered suit names live for the whole session.
         /// </summary>
         static bool started;
         static int attempts;
+        // Set once SamAssets.Build has succeeded; suit names are only registered after that.
+        static bool built;
+        // Names already handed to ModelReplacementAPI, so no name is registered twice.
+        static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
 
         void Awake()
         {
@@ -76,6 +81,9 @@
             EnsureSuitTexture(SamAssets.Directory);
 
             SceneManager.sceneLoaded += OnSceneLoaded;
+            // Suit names edited while the game runs (for example through a configuration
+            // manager) are registered as soon as the model is ready.
+            SuitNames.SettingChanged += OnSuitNamesChanged;
         }
 
         // Makes sure Sam.png lies in a "moresuits" folder; if none does, the
@@ -113,6 +121,42 @@
             }
         }
 
+        static void RegisterSuits()
+        {
+            // For example, "Sam, Sam2,," registers "Sam" and "Sam2". The blank entries are
+            // trimmed to empty strings and skipped, and names already registered are skipped too.
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw in SuitNames.Value.Split(','))
+            {
+                string name = raw.Trim();
+                if (name.Length == 0) continue;
+                listed.Add(name);
+                if (registered.Contains(name)) continue;
+                ModelReplacementAPI.RegisterSuitModelReplacement(name, typeof(SamReplacement));
+                registered.Add(name);
+                Log.LogInfo("Suit '" + name + "' now wears the Sam model.");
+            }
+            foreach (string name in registered)
+            {
+                if (!listed.Contains(name))
+                    Log.LogWarning("Suit '" + name + "' is no longer in SuitNames but keeps the Sam model until the game restarts.");
+            }
+        }
+
+        static void OnSuitNamesChanged(object sender, EventArgs e)
+        {
+            // Before a successful build there is nothing to do; the build reads the current value.
+            if (!built) return;
+            try
+            {
+                RegisterSuits();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Could not register the changed suit names.\n" + ex);
+            }
+        }
+
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (started) return;
@@ -134,15 +178,8 @@
             {
                 float startTime = Time.realtimeSinceStartup;
                 SamAssets.Build();
-                // For example, "Sam, Sam2,," registers "Sam" and "Sam2". The blank entries are
-                // trimmed to empty strings and skipped.
-                foreach (string raw in SuitNames.Value.Split(','))
-                {
-                    string name = raw.Trim();
-                    if (name.Length == 0) continue;
-                    ModelReplacementAPI.RegisterSuitModelReplacement(name, typeof(SamReplacement));
-                    Log.LogInfo("Suit '" + name + "' now wears the Sam model.");
-                }
+                built = true;
+                RegisterSuits();
                 Log.LogInfo("Sam model ready in " + (Time.realtimeSinceStartup - startTime).ToString("0.0") + " s.");
             }
             catch (Exception e)
